Initialization of the shell framework is all or nothing. The container always hands out a plain HttpClient, and every issuing service and every other shell service is always registered. A host or test setup that needs a client with its own timeout or handler, or a different set of issuing services, has to copy the whole sequence or patch the container afterwards.

Let a host specialise the initializer and vary the HTTP client, the issuing services and the remaining shell services independently of each other. Hosts that call Initialize as they do today must get the same registrations in the same order.

Initialize does two different jobs in one body. One is plumbing: it builds the shared objects and registers them, ending with the ServicesManager instance. The other is policy: which HttpClient the container produces, and which implementations the services manager receives. The plumbing is the same for every host, while the policy is what a host may reasonably want to change. Today both are fixed, because the client comes from a lambda that says new HttpClient() and the services come from a straight run of RegisterService calls.

The class is public and not sealed, so deriving from it is already allowed, but there is nothing useful to override. A host can register HttpClient again after Initialize returns, and later resolves would then use the new factory. That comes late, though: the services have already been handed to the manager by then, and any implementation that took a client during registration probably keeps the old one. Removing an issuing service afterwards would need some support from the manager, which I do not want to assume exists.

I therefore want to keep Initialize as the fixed sequence and move the policy into three protected virtual methods: one that creates the client, one that registers the issuing services and one that registers the other shell services. Splitting the services in two follows a line the code already draws, since ShopService, CFDService and OfflineStatusService all sit under IIssuingService, whereas the registrations from IUserAccountService onward each have an interface of their own. A host that wants other issuing services should not have to restate the account and sidebar registrations to get them.

The alternative the signature suggests is more optional parameters on Initialize, next to settingsStorage. I decide against it. A client factory and two callbacks would make the call hard to read, and a callback leaves it unclear whether it adds to the standard services or replaces them. With an override the choice is explicit: calling the base method first extends the standard group, and leaving that call out replaces it.

The client is the clearest example. Suppose a host wants a timeout of 10 seconds. Under the present lines, resolving HttpClient runs new HttpClient() and yields the framework default of 100 seconds, whatever the host intends. Under the new lines the factory calls CreateHttpClient, so a derived initializer returning new HttpClient { Timeout = TimeSpan.FromSeconds(10) } gives every resolved client 10 seconds. With the base class the method still returns new HttpClient(), and the value stays at 100 seconds.

For the services, take a test host that wants only OfflineStatusService as an issuing service. Now it gets three RegisterService calls under IIssuingService with no way to avoid two of them. With the split it overrides RegisterIssuingServices with a single call, and the manager receives one issuing implementation while the shell services, IUserAccountService first, arrive as before. A host that overrides nothing still gets ShopService, CFDService and OfflineStatusService in that order, ahead of everything else.

Two timing details matter. The registration has no lifetime manager, so the factory runs on each resolve, and an override of CreateHttpClient is called once per resolved client, not once per initialization. I want that stated in the documentation, because someone returning a shared client from the override should know they are choosing to share it. The overridable methods are also reached only through Initialize or a later resolve, never from the base constructor, so fields set in a derived constructor are ready when they run.

Existing callers are safe. The application and the test platform both construct the initializer with a container and call Initialize() with no argument, and neither that signature nor the constructor changes. The one thing to check is accessibility: ServicesManager now appears in protected signatures of a public class, so it has to be public too. It is registered in the container under its concrete type, so it probably is, and the compiler settles the question either way.

Tests should first pin the default path: after a plain Initialize, two resolves of HttpClient give two distinct clients with the default timeout. A small derived initializer should then show that its configured client comes back from the container, and that replacing the issuing group leaves the other shell services registered. A last case that calls the base method and then registers one more issuing service would fix the extending use as well as the replacing one.

@@ -3,7 +3,8 @@
  * embedded resource loader, one settings manager and one services manager, and registers each as
  * an instance. It then hands the services manager its service implementations. One settings
  * storage object is shared by both managers. Each call to Initialize builds and registers a new
- * set of instances.
+ * set of instances. The HTTP client and the two groups of services come from protected methods
+ * that a host can override in a derived initializer.
  */
 namespace BRITELIX.Shell.Common.Infrastructure
 {
@@ -14,6 +15,13 @@
     using BRITELIX.Shell.Common.Validation;
     using Unity;
 
+    /// <summary>
+    /// Registers the shared objects and services of the shell in a container.
+    /// </summary>
+    /// <remarks>
+    /// Derive from this class to vary the HTTP client, the issuing services or the other shell
+    /// services. Call the base method to extend a group of services, leave it out to replace it.
+    /// </remarks>
     public class FrameworkInitializer
     {
         private readonly IUnityContainer _container;
@@ -32,6 +40,10 @@
         /// <summary>
         /// Perform services and components registration.
         /// </summary>
+        /// <remarks>
+        /// The shared objects are registered first, then the issuing services, then the other
+        /// shell services.
+        /// </remarks>
         /// <param name="settingsStorage">Settings storage; a default one is created when null.</param>
         public void Initialize(ISettingsFileStorageService settingsStorage = null)
         {
@@ -57,14 +69,41 @@
             _container.RegisterInstance(typeof(ServicesManager), servicesManager);
 
             // core services
-            _container.RegisterType<HttpClient>(new Unity.Injection.InjectionFactory(x => new HttpClient()));
+            _container.RegisterType<HttpClient>(new Unity.Injection.InjectionFactory(x => CreateHttpClient()));
 
             // Set services
+            RegisterIssuingServices(servicesManager);
+            RegisterShellServices(servicesManager);
+        }
+
+        /// <summary>
+        /// Creates an HTTP client for the container. Called each time a client is resolved.
+        /// </summary>
+        /// <returns>The client to hand out.</returns>
+        protected virtual HttpClient CreateHttpClient()
+        {
+            return new HttpClient();
+        }
+
+        /// <summary>
+        /// Registers the issuing services.
+        /// </summary>
+        /// <param name="servicesManager">Services manager that receives the services.</param>
+        protected virtual void RegisterIssuingServices(ServicesManager servicesManager)
+        {
             servicesManager.RegisterService<IIssuingService, ShopService>();
             // ShopService, CFDService and OfflineStatusService are all registered under the same
             // IIssuingService interface.
             servicesManager.RegisterService<IIssuingService, CFDService>();
             servicesManager.RegisterService<IIssuingService, OfflineStatusService>();
+        }
+
+        /// <summary>
+        /// Registers the shell services other than the issuing services.
+        /// </summary>
+        /// <param name="servicesManager">Services manager that receives the services.</param>
+        protected virtual void RegisterShellServices(ServicesManager servicesManager)
+        {
             servicesManager.RegisterService<IUserAccountService, UserAccountService>();
             servicesManager.RegisterService<ISidebarService, SidebarService>();
             servicesManager.RegisterService<IApiGatewayService, ApiGatewayService>();
